The rule that decides whether a C value prints or shows "---" in the shear resistance section is written out separately for every C cell. A change to how the equation reference is matched, or to the placeholder, could therefore easily miss a cell and leave the sub-bands disagreeing. State that rule once for all C cells. The printed report must stay exactly as it is.

There are nine BeforePrint handlers for the C cells, one for each pairing of a sub-band with the -4, -5 or -6 equation reference. Each one repeats the same statement: turn the Tag of xrCC_SR_Eq_C into a string, search it for a reference, and set the cell's Text to "---" when IndexOf gives -1. Only the reference and the target cell differ between copies. The comment on the last handler even admits that the whole set is kept in step by hand, which is the weakness: the rule has nine homes, and nothing forces them to agree.

I want to put the test and the placeholder in one private method that takes the cell and the equation reference, and have each handler call it with its own pair. What remains in a handler is then the only thing specific to it. I considered going further and folding the nine handlers into one or three shared ones, working from the sender. However, the handlers are probably attached by name elsewhere in this partial class, so removing them would break that wiring. Deriving the reference from a cell's name would also hide a pairing that currently reads plainly. Keeping all nine names and signatures avoids both problems.

The behaviour has to be identical, so I keep the same single-argument IndexOf call, the same comparison with -1 and the same ToString on the Tag, read at the moment each cell is about to print. Passing a different comparison option would be a separate decision. Each handler also keeps addressing its own named cell instead of casting the sender, so nothing new is assumed about how it is attached. When the reference is found, Text is left alone, as today.

Take an Equation_C tag of "6.10.9.3.2-5". At present the handler for xrCC_SR_6109324_1P1 searches for "6.10.9.3.2-4", gets -1 and writes "---", while the one for xrCC_SR_6109325_1P1 finds its reference at index 0 and leaves the C value in place. With the shared method the same two searches run with the same arguments and give the same two outcomes. With an empty tag every search gives -1, so all the C cells show "---" both before and after.

Two comments need attention. The explanation of the substring search belongs with the shared method, since it no longer describes one cell only, and the remark about keeping the set in step should now speak of the pairing alone. A test should pin down that pairing, because a wrong cell or reference in a call is the one slip this change could introduce: for tags naming -4, -5 and -6 in turn, each sub-band should keep the matching C cell and blank the other two.

@@ -348,40 +348,46 @@
         }
 
         /// <summary>
-        /// IndexOf does a substring search, so a tag such as "6.10.9.3.2-5" leaves this cell
-        /// showing "---" while the -5 cell keeps its C value. The check reads xrCC_SR_Eq_C, so it
-        /// relies on that cell's Tag having been filled from the current ShrResBH row.
-        /// </summary>
+        /// Shows "---" in a C cell whose equation reference is not named in Equation_C. IndexOf
+        /// does a substring search, so a tag such as "6.10.9.3.2-5" blanks the -4 and -6 cells
+        /// while the -5 cell keeps its C value. The check reads xrCC_SR_Eq_C, so it relies on that
+        /// cell's Tag having been filled from the current ShrResBH row.
+        /// </summary>
+        private void BlankCCellUnlessEquation(DevExpress.XtraReports.UI.XRTableCell cell, string equation)
+        {
+            if (xrCC_SR_Eq_C.Tag.ToString().IndexOf(equation) == -1) cell.Text = "---";
+        }
+
         private void xrCC_SR_6109324_1P1_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
-            if (xrCC_SR_Eq_C.Tag.ToString().IndexOf("6.10.9.3.2-4") == -1) xrCC_SR_6109324_1P1.Text = ("---");
+            BlankCCellUnlessEquation(xrCC_SR_6109324_1P1, "6.10.9.3.2-4");
         }
 
         private void xrCC_SR_6109325_1P1_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
-            if (xrCC_SR_Eq_C.Tag.ToString().IndexOf("6.10.9.3.2-5") == -1) xrCC_SR_6109325_1P1.Text = ("---");
+            BlankCCellUnlessEquation(xrCC_SR_6109325_1P1, "6.10.9.3.2-5");
         }
 
         private void xrCC_SR_6109326_1P1_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
-            if (xrCC_SR_Eq_C.Tag.ToString().IndexOf("6.10.9.3.2-6") == -1) xrCC_SR_6109326_1P1.Text = ("---");
+            BlankCCellUnlessEquation(xrCC_SR_6109326_1P1, "6.10.9.3.2-6");
         }
         /// <summary>
         /// Same test as the first C-cell handler, applied to the C cell in DetailReport15.
         /// </summary>
         private void xrCC_SR_6109324_2P1_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
-            if (xrCC_SR_Eq_C.Tag.ToString().IndexOf("6.10.9.3.2-4") == -1) xrCC_SR_6109324_2P1.Text = ("---");
+            BlankCCellUnlessEquation(xrCC_SR_6109324_2P1, "6.10.9.3.2-4");
         }
 
         private void xrCC_SR_6109325_2P1_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
-            if (xrCC_SR_Eq_C.Tag.ToString().IndexOf("6.10.9.3.2-5") == -1) xrCC_SR_6109325_2P1.Text = ("---");
+            BlankCCellUnlessEquation(xrCC_SR_6109325_2P1, "6.10.9.3.2-5");
         }
 
         private void xrCC_SR_6109326_2P1_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
-            if (xrCC_SR_Eq_C.Tag.ToString().IndexOf("6.10.9.3.2-6") == -1) xrCC_SR_6109326_2P1.Text = ("---");
+            BlankCCellUnlessEquation(xrCC_SR_6109326_2P1, "6.10.9.3.2-6");
         }
         /// <summary>
         /// Same test again, applied to the C cells in DetailReport16, the stiffened non-interior
@@ -389,21 +395,22 @@
         /// </summary>
         private void xrCC_SR_6109324_3P1_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
-            if (xrCC_SR_Eq_C.Tag.ToString().IndexOf("6.10.9.3.2-4") == -1) xrCC_SR_6109324_3P1.Text = ("---");
+            BlankCCellUnlessEquation(xrCC_SR_6109324_3P1, "6.10.9.3.2-4");
         }
 
         private void xrCC_SR_6109325_3P1_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
-            if (xrCC_SR_Eq_C.Tag.ToString().IndexOf("6.10.9.3.2-5") == -1) xrCC_SR_6109325_3P1.Text = ("---");
+            BlankCCellUnlessEquation(xrCC_SR_6109325_3P1, "6.10.9.3.2-5");
         }
 
         /// <summary>
         /// Last of the nine C-cell handlers: each pairs one of the three sub-bands with one of the
-        /// -4, -5 and -6 references, and the whole set is kept in step by hand.
+        /// -4, -5 and -6 references. Only that pairing is kept in step by hand; the test itself is
+        /// shared.
         /// </summary>
         private void xrCC_SR_6109326_3P1_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
-            if (xrCC_SR_Eq_C.Tag.ToString().IndexOf("6.10.9.3.2-6") == -1) xrCC_SR_6109326_3P1.Text = ("---");
+            BlankCCellUnlessEquation(xrCC_SR_6109326_3P1, "6.10.9.3.2-6");
         }
     }
 }
